In the chat room song list, a slot can show no song, as on a last page that is not full. Such a slot is hidden, but its touch area still holds whatever song it showed for an earlier page. If a touch reaches it, a song the player cannot see is treated as picked for the room. The same leftover survives when the list reloads. A slot without a song must never yield one, whatever the list showed before. Filled slots must go on working exactly as they do now.

A slot's button carries its song as saved data, and the fill in ShowUnitComponent hands it over with SelectedButton.SetSavedData(musicArr[i]). That call sits inside the branch where musicArr[i] is not null. The branch for an empty slot only unlocks and hides the slot group. It leaves the button's saved data alone, so the button keeps the last song it was given. What the player sees and what the button holds then disagree.

ButtonTouchEvent cannot notice this. It accepts a touch when the call type is TOUCH_UP, there are at least three parameters and param[2] is not null. As I read it, param[2] is the button's saved data, so a leftover song passes the test as well as a current one. The rule that a missing song means no pick is already there; the empty slot just never satisfies it.

Take a unit that first gets eight songs, A0 to A7, and is later filled from an array with B0 in slot 0 and nulls in the other seven. Under the present lines slot 0 gets B0, and slots 1 to 7 are hidden while their buttons still hold A1 to A7. A touch-up that reaches slot 3 arrives with A3, bClick becomes true and the handler goes on to treat A3 as the choice. Under the new lines all eight buttons are set to null first, then slot 0 gets B0. The same touch on slot 3 arrives with null, bClick stays false and nothing is picked. A touch on slot 0 gives B0 both before and after.

Whether a hidden button receives touches at all depends on the UI base classes, and that still has to be checked. I do not want the choice of a room's song to rest on it. Hiding is a matter of drawing and can be undone by whatever shows the group again, while the saved data decides what gets picked, so that is where the correction belongs.

I could put one SetSavedData(null) in the branch for the empty slot. That would cover the partly filled page, but not a page whose whole array is null, and not a fill that stops on an exception before it reaches the later slots. Emptying the unit at the start of ShowUnitComponent covers all three. I place it before the cast of the unit's saved data, so even a failure there leaves the buttons empty and not stale.

The reload has the same gap. LoadListData cancels each unit's load, unlocks it and hides it, and its comment says that no page content from an earlier load stays visible. The buttons still hold the earlier songs, though, until the unit is filled again. If a unit held A0 to A7 before the reload, slot 5 still answers with A5 in that interval; with the new call it answers with null. Because the units are hidden at this point, they must be filled again before anyone can use them, so emptying them here costs no working slot.

Both places need the same step, so I write it once as ClearUnitMusic, which takes the unit's group and walks the eight MusicGroup_ children. It skips a slot or a SelectionArea that is not found. That matters mostly in LoadListData, where the new call has no exception handler directly around it, and a missing child should not be what breaks a reload. Null is the value ButtonTouchEvent already refuses, so no new marker for "empty" is needed.

Another way would be to tighten ButtonTouchEvent and compare the touched song with the list. That would accept A3 from a hidden slot whenever A3 is still somewhere in the list, which is precisely the partly filled page. The handler's condition is right as it stands, so I only extend its comment to say where a null comes from.

For a filled slot the result does not change. It is emptied and given its song within the same call, and the order of setting the song and then showing the button stays as it is. I know that the chat room script asks for a reload through ResumeProcData only when IsChangeMusic is false. After a successful pick that route leaves the buttons as the last fill set them, and neither of those two methods needs to change.

A test should fill one unit with eight songs, fill it again with one song and seven nulls, and check that slot 0 yields the new song and slots 1 to 7 yield none. A second case should fill it with a null array and expect eight empty buttons. A third should reload the list and check the buttons before any new fill. Finally, a touch-up with a null third parameter should leave the room's song untouched.

@@ -212,6 +212,10 @@
 				// New Select Mode Package 스레드 예외처리로직
 				m_lUnit[i].CancelLoaded();
 				
+				// The slots drop their songs as well, so that a touch cannot pick a song of the
+				// earlier load before the unit is filled again.
+				ClearUnitMusic(m_lUnit[i].m_tuxGroup);
+				
 				// Every unit is unlocked and hidden, so no page content from an earlier load stays
 				// visible.
 				m_lUnit[i].m_tuxGroup.UnlockRender();
@@ -251,7 +255,32 @@
 		}
 	
 		/// <summary>
-		/// Fills one unit from its eight-song array. Any exception stops the fill silently.
+		/// Empties the eight slot buttons of one unit by setting their saved data to null, so that
+		/// no slot keeps a song from an earlier page. ButtonTouchEvent ignores a touch that comes
+		/// without a song. A slot or button that is not found is skipped.
+		/// </summary>
+		private void ClearUnitMusic(rsqTUX_GroupBase unitGroup)
+		{
+			for (int i=0; i<8; i++)
+			{
+				rsqTUX_GroupBase slotGroup = unitGroup.GetChildTUXGroup("MusicGroup_"+i);
+				if (slotGroup == null)
+				{
+					continue;
+				}
+				
+				rsqTUX_ButtonGroup slotButton = (rsqTUX_ButtonGroup)slotGroup.GetChildTUXGroup("SelectionArea");
+				if (slotButton != null)
+				{
+					slotButton.SetSavedData(null);
+				}
+			}
+		}
+	
+		/// <summary>
+		/// Fills one unit from its eight-song array. All eight slots are emptied first, so a slot
+		/// that gets no song here holds none. Any exception stops the fill silently, and the slots
+		/// not reached by then stay without a song.
 		/// </summary>
 		protected override void ShowUnitComponent(int iUnit)
 		{
@@ -259,6 +288,11 @@
 			{
 			
 			rsqTUX_GroupBase myGroup = m_lUnit[iUnit].m_tuxGroup;
+			
+			// The buttons may still hold the songs of the page this unit showed before. They are
+			// emptied before anything else, which also covers a null array and a failed fill.
+			ClearUnitMusic(myGroup);
+			
 			rsqFileMusicUnit[] musicArr = (rsqFileMusicUnit[])m_lUnit[iUnit].GetSavedData();
 			rsqTUX_GroupBase[] Selected = new rsqTUX_GroupBase[8];
 			Selected[0] = myGroup.GetChildTUXGroup("MusicGroup_0");
@@ -285,6 +319,7 @@
 					{
 						if (musicArr[i] != null) {
 							rsqTUX_ButtonGroup SelectedButton = (rsqTUX_ButtonGroup)Selected[i].GetChildTUXGroup("SelectionArea");
+							// Only a slot that shows a song gets one to hand to ButtonTouchEvent.
 							SelectedButton.SetSavedData(musicArr[i]);
 							SelectedButton.Show(true);
 							
@@ -356,7 +391,8 @@
 							}
 						}
 						else {
-							// An empty slot, such as the tail of the last page, is hidden.
+							// An empty slot, such as the tail of the last page, is hidden. Its button
+							// was emptied by ClearUnitMusic above, so it has no song to pick.
 							Selected[i].UnlockRender();
 							Selected[i].Hide(true);
 						}
@@ -522,7 +558,9 @@
 		//--------------------------------------------------------------[[ ButtonTouchEvent ]]--
 		public void ButtonTouchEvent(params object[] param) 
 		{
-			// A click counts only on touch-up and only when the song in param[2] is non-null.
+			// A click counts only on touch-up and only when the song in param[2] is non-null. It
+			// is null for a slot that shows no song, because ClearUnitMusic empties the slots
+			// before each fill and on each reload.
 			bool bClick = false;
 			if ((int)param[1] == (int)TOUCH_CALL_TYPE.TOUCH_UP && param.Length >= 3 && param[2] != null) {
 				bClick = true;
